The connection failure popup waits for someone to press a button, even when the outage lasts only a few seconds and nobody is at the screen. Let a popup be set up to take its retry choice by itself after a chosen number of seconds, doing what a press of the retry button does, and optionally show the seconds left. It should keep counting while the game is paused, start afresh when the popup is initialized again, and stop once any choice is made or the popup closes. Without a retry callback there is no countdown. Popups that do not opt in must behave as now.

The popup is entirely passive today. It has four serialized buttons, and the retry callback handed to Initialize is reached only through a listener on retryButton.onClick. Nothing in the component measures time, so a connection that comes back two seconds after the failure still leaves the popup up until a person acts. For an unattended screen, that turns a short outage into an indefinite stop.

What I want is a delay after which the popup takes the retry choice itself. I make the delay a serialized float, autoRetrySeconds, that defaults to zero, and zero means no countdown. Existing prefabs carry no value for it, so they get the default and stay passive. The callers in ConnectionTimeoutHandler use the one-argument and three-argument forms of Initialize, and both signatures stay as they are, so no calling code has to change for a prefab to opt in.

I considered an extra parameter on Initialize, or a public method to start the countdown. Either would force the timeout handler to know a presentation detail, and there are several popup prefabs that may well want different delays. A setting next to the button references fits how this component is already configured, so I keep the choice there.

When time runs out, the popup has to do what a press does. Calling the single retryAction directly would look simpler, but the timeout handler also calls AddRetryAction on its popup, which registers a further callback on the same button. Invoking retryButton.onClick runs every registered listener in the usual way, so a timed retry and a pressed one cannot drift apart. It also means I need not store the callback in a field.

The countdown lives in Update and subtracts Time.unscaledDeltaTime. If I used the scaled delta, a game that sets its time scale to zero while a dialog is up would freeze the countdown at its starting value, which is exactly the moment it is needed. The cost is that a long stall counts in full, so the retry may come straight after the stall ends. For a reconnect attempt I find that acceptable.

The awkward part is stopping. ClosePopup calls Destroy, and Unity carries that out at the end of the frame, not immediately. Suppose 0.01 seconds remain, someone presses discard, and the frame delta is 0.016. If the click is processed before this component's Update, and nothing stops the countdown, the remaining time drops to -0.006 and the retry runs in the same frame as the discard. The two choices contradict each other, so the countdown has to end the moment a choice is made.

Stopping inside ClosePopup alone covers that case, and it covers other code closing the popup directly, since the method is public. It does not cover a callback that throws. The handlers run the callback first and close afterwards, so an exception in discardAction would leave the popup alive with its clock running, and a retry would follow a discard the user had already asked for. I therefore stop the countdown at the top of OnLogout, OnDiscard, OnSkip and OnRetry as well as in ClosePopup. Stopping twice is harmless, because it only clears a flag and hides a label.

The same concern applies to the timed path. Update stops the countdown before it invokes the button. If a retry callback throws there, the next frame finds autoRetryRunning false and returns, instead of firing the callback again on every frame with a negative remaining time.

Starting belongs at the end of Initialize, after the retry listener is bound. Calling Initialize again replaces that listener, so it makes sense for it to give the new callback a full delay too. I start only when there is a retry button, a callback and a positive delay. With a null retryAction the retry handler has nothing to run, and a countdown would merely make the popup vanish with no attempt made. A popup initialized with null and given a callback later does not count down either. The timeout handler passes onRetry to Initialize each time, so I leave that corner alone.

For the display I add an optional Text reference, a type that comes from the UnityEngine.UI namespace the file already imports, and a format string so the wording can be set on each prefab. The label is hidden whenever no countdown runs, which is why it should be its own object and not the caption of the retry button. I rewrite the text only when the whole second changes, to avoid building a new string every frame. Rounding up means the label never reads zero while the popup is still waiting.

Take a popup with the delay set to 10 and the default format. Under the present lines, initializing it binds the buttons and then nothing happens however long one waits. Under the new ones, the label reads "Retrying in 10 s" at once. After 0.3 seconds, 9.7 remain and it still says 10; after 1.2 seconds, 8.8 remain and it says 9. Once the remainder reaches zero or less, the label is hidden and the retry listeners run. With the delay left at 0, autoRetryRunning stays false and Update returns on its first check.

One consequence is worth knowing when picking a value. If the retry fails again, the timeout handler probably shows another popup, and that one counts down in turn, so an opted-in prefab keeps trying at roughly that interval for as long as the outage lasts. That is the point of the option, but a very short delay would hit the server often and leave little time to choose discard. I set no minimum, since the right figure depends on the screen.

Tests should pin down that a zero delay never calls the retry callback, and that a positive one calls it exactly once and closes the popup, including when the time scale is zero. A callback registered through AddRetryAction should run on the timed path as well. The most valuable case presses discard just before the delay expires and checks that no retry follows, with a variant in which the discard callback throws. A last one initializes the popup twice and checks that the delay starts over.

@@ -2,7 +2,9 @@
  * Offers logout, discard, skip and retry choices after a connection failure. Initialize binds each
  * button to a caller-supplied callback, and each handler runs its callback, if one was given, and
  * then destroys the popup. Logout goes through the clinician overview when one is registered and
- * otherwise through the menu controller's logout path back to the starting menu.
+ * otherwise through the menu controller's logout path back to the starting menu. A popup with an
+ * auto-retry delay set takes the retry choice by itself once that delay runs out, unless another
+ * choice is made first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,37 @@
     [SerializeField] private Button skipButton;
     [SerializeField] private Button retryButton;
 
+    // Seconds until the popup retries by itself. Zero or less leaves the choice to the user.
+    [SerializeField] private float autoRetrySeconds = 0f;
+    // Optional label of its own for the countdown, hidden while none runs. {0} is the seconds left.
+    [SerializeField] private Text autoRetryLabel;
+    [SerializeField] private string autoRetryFormat = "Retrying in {0} s";
+
+    private bool autoRetryRunning;
+    private float autoRetryTimeLeft;
+    private int shownSeconds;
+
+    private void Update()
+    {
+        if (!autoRetryRunning)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown also runs while the game is paused.
+        autoRetryTimeLeft -= Time.unscaledDeltaTime;
+        if (autoRetryTimeLeft > 0f)
+        {
+            ShowAutoRetryTime();
+            return;
+        }
+
+        // Stopped first, so a callback that throws is not run again on the next frame.
+        StopAutoRetry();
+        // Going through the button also runs the callbacks registered with AddRetryAction.
+        retryButton.onClick.Invoke();
+    }
+
     public void Initialize(Action retryAction)
     {
         // In the retry-only form, discard just closes the popup and skip is made non-interactive.
@@ -63,10 +96,15 @@
             retryButton.onClick.RemoveAllListeners();
             retryButton.onClick.AddListener(() => OnRetry(retryAction));
         }
+
+        // Without a retry callback the countdown would only close the popup, so none is started.
+        StartAutoRetry(retryAction != null);
     }
 
     private void OnLogout()
     {
+        StopAutoRetry();
+
         if (Control.LocationPointer.clinicianOverview != null)
         {
             Control.LocationPointer.clinicianOverview.LogOut();
@@ -81,6 +119,8 @@
 
     private void OnDiscard(Action discardAction)
     {
+        StopAutoRetry();
+
         if (discardAction != null)
         {
             discardAction();
@@ -90,6 +130,8 @@
 
     private void OnSkip(Action skipAction)
     {
+        StopAutoRetry();
+
         if (skipAction != null)
         {
             skipAction();
@@ -99,6 +141,8 @@
 
     private void OnRetry(Action retryAction)
     {
+        StopAutoRetry();
+
         if (retryAction != null)
         {
             retryAction();
@@ -117,8 +161,49 @@
         }
     }
 
+    private void StartAutoRetry(bool hasRetryAction)
+    {
+        autoRetryRunning = retryButton != null && hasRetryAction && autoRetrySeconds > 0f;
+        autoRetryTimeLeft = autoRetrySeconds;
+        shownSeconds = 0;
+
+        if (autoRetryLabel != null)
+        {
+            autoRetryLabel.gameObject.SetActive(autoRetryRunning);
+        }
+
+        if (autoRetryRunning)
+        {
+            ShowAutoRetryTime();
+        }
+    }
+
+    private void StopAutoRetry()
+    {
+        autoRetryRunning = false;
+
+        if (autoRetryLabel != null)
+        {
+            autoRetryLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowAutoRetryTime()
+    {
+        // Rounded up, and the text is only rebuilt when the whole second changes.
+        int secondsLeft = Mathf.CeilToInt(autoRetryTimeLeft);
+        if (autoRetryLabel != null && secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            autoRetryLabel.text = string.Format(autoRetryFormat, secondsLeft);
+        }
+    }
+
     public void ClosePopup()
     {
+        // Destroy only takes effect at the end of the frame, so the countdown is stopped here.
+        StopAutoRetry();
+
         // Close the popup (e.g., destroy the GameObject)
         Destroy(gameObject);
     }
